Timestamped logs lose every line that does not begin with a timestamp, so a multi-line entry such as an exception with its stack trace shows only its first line in the console. Show those following lines with the entry they belong to, while still hiding entries from before the process start.

For a timestamped log, PublishLine judges every line alone. It returns early when there is no space, when the text before the first space does not parse as a timestamp, or when that timestamp is earlier than started. The last test is the point of the filter, but the first two also throw away the rest of any multi-line entry. The bootstrap log is tailed in timestamped mode, so an exception written there probably arrives as a headline without its frames, which is the part most needed for diagnosis.

Simply letting unparseable lines through would be wrong, because the frames of an entry from an earlier run would then appear without their headline. The tail has to remember the verdict on the latest timestamped line and apply it to whatever follows. A single boolean is enough. I prefer that to gathering an entry into one message, since the end of an entry is only known when the next one starts, which would delay output.

Take started as 2024-05-01T10:00:00Z. The line "2024-05-01T10:00:05Z Load failed" is published today, and the following "   at Loader.Run()" is dropped: its separator is 0 and an empty span does not parse. With the remembered verdict, both reach ConsoleHub.Append, as separate lines with the same level and source. If the headline is stamped 09:00:00Z instead, both are dropped, as now.

The verdict must start as false and return to false whenever reading restarts, next to where _line and _decoder are cleared. Otherwise the first undated lines after a restart would attach to an entry from the old position. The cost is that undated lines before the first timestamp stay hidden. A continuation whose first word happens to parse as a date still counts as a new entry; I accept that, since the parse itself is unchanged. Tests should pin a recent entry with frames, an old entry with frames, an old entry followed by a recent one, and undated lines straight after a restart. Untimestamped tails, such as native stderr, never enter this branch.

@@ -3,7 +3,8 @@
  * writer keep it open, resumes at the saved byte offset, decodes UTF-8 across reads, and sends
  * each complete line to ConsoleHub. The first open, or a file that shrinks below the saved offset,
  * restarts reading from at most the last 256 KB and discards the partial first line. For
- * timestamped logs, lines are filtered by their leading timestamp against the process start.
+ * timestamped logs, entries are filtered by their leading timestamp against the process start,
+ * and lines without a timestamp are kept or dropped together with the entry above them.
  */
 namespace Dortelio.Diagnostics;
 
@@ -21,13 +22,18 @@
     readonly StringBuilder _line = new();
     long _position;
     bool _opened, _skipLine, _reportedFailure;
+    /// <summary>
+    /// Whether the latest timestamped line passed the filter, which also decides the lines
+    /// without a timestamp that follow it.
+    /// </summary>
+    bool _entryAccepted;
     internal void Poll() {
         try {
             // A missing file, or one not written since the process started, is skipped.
             var info = new FileInfo(path); if (!info.Exists || info.LastWriteTimeUtc < started.UtcDateTime) return;
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             // For a 1 MB file, reading starts at 768 KB and the cut-off first line is skipped.
-            if (!_opened || file.Length < _position) { _opened = true; _position = Math.Max(0, file.Length - 256 * 1024); _skipLine = _position != 0; _line.Clear(); _decoder.Reset(); }
+            if (!_opened || file.Length < _position) { _opened = true; _position = Math.Max(0, file.Length - 256 * 1024); _skipLine = _position != 0; _entryAccepted = false; _line.Clear(); _decoder.Reset(); }
             file.Position = _position;
             // At most 16 × 16 KB = 256 KB is read per poll, and the rest waits for the next poll.
             for (int pass = 0; pass < 16; pass++) {
@@ -54,9 +60,11 @@
         string line = _line.ToString();
         if (timestamped) {
             int separator = line.IndexOf(' ');
-            // The line must start with a timestamp followed by a space. Unparseable lines and
-            // lines older than the process start are dropped.
-            if (separator < 0 || !DateTimeOffset.TryParse(line.AsSpan(0, separator), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var timestamp) || timestamp < started) return;
+            // A timestamp followed by a space begins a new entry, which is dropped if it is older
+            // than the process start. Any other line, such as a stack frame, continues the entry
+            // above it. Such lines are dropped while no entry has been accepted.
+            if (separator >= 0 && DateTimeOffset.TryParse(line.AsSpan(0, separator), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var timestamp)) _entryAccepted = timestamp >= started;
+            if (!_entryAccepted) return;
         }
         ConsoleHub.Append(level, source, line);
     }
